On the GCE disk worksheet, the Partition column can be empty, 0 or a number. Readers have to know that Kubernetes treats both empty and 0 as mounting the entire disk. Beside Partition, add a column that says in words whether the whole disk or a specific partition is mounted, so volumes can be compared at a glance. Later columns may shift right; existing values and headers stay unchanged.

The row class carries Partition as a plain string under the header "Partition", and its comment says that an unset partition is null rather than 0. That keeps the source faithful, but it leaves the sheet with two spellings of one fact. For a GCE persistent disk, Kubernetes reads an omitted partition and partition 0 the same way: the whole device is mounted. Someone filtering the sheet for whole-disk volumes has to know this and select both spellings, and an empty cell looks more like missing data than an answer.

I want to keep Partition exactly as it is, because the difference between null and "0" records what the volume spec says, and normalising it would destroy that. A separate column is the better place for the interpretation. I make it a get-only property, MountScope, computed from Partition, so the two cannot disagree. The alternative is a settable property filled in the mapping profile, which does create a map from KubernetesGceDiskPersistentVolume to this class. That would put a rule about this one string in a second file and leave the column empty for any row built another way.

With Partition null, the row today offers only that null, probably an empty cell; with the new property MountScope gives "Whole disk" while Partition stays null. With "0", Partition still reads "0" and MountScope again gives "Whole disk", so both spellings land in one filter value. With "1", MountScope gives "Partition 1". Blank text counts as unset, and surrounding spaces are trimmed before the comparison, so " 0 " is also the whole disk. Anything else, even text that is not a number, is shown after the word "Partition" rather than rejected, since a report row should not throw over an odd value.

I place the property directly after Partition, where a reader looks for it. If the generator lays columns out in declaration order, as it probably does, Persistent Disk Name and whatever follows move one column to the right, so anything that reads the finished sheet by position would notice. The opening comment also has to change: it describes the class as auto-properties only, which stops being true, and its list of disk-specific members should mention the derived one. Two assumptions still have to be checked outside this class. The sheet generator must accept a property without a setter, which it probably does since it only needs to read values. The object mapper should likewise pass over a get-only string instead of treating it as an unmapped member.

A test should pin the values for null, an empty string, "0" and "1", and assert that Partition itself comes back unchanged in each case. Reassigning Partition from "1" to null on the same row and seeing MountScope follow would guard the derivation. A generated sheet containing the "Mount Scope" header with a filled cell would settle the question about get-only properties.

@@ -1,9 +1,9 @@
 /*
- * Row shape for a worksheet of GCE persistent-disk volumes: auto-properties only, with Sheet and
- * Column attributes supplying the sheet title and header text. The thirteen properties up to
- * VolumeSource repeat those of the other persistent-volume sheets with the same headers, so a
- * shared column change has to be made in each class. FsType, Partition and PdName hold the
- * disk-specific details.
+ * Row shape for a worksheet of GCE persistent-disk volumes: auto-properties plus the get-only
+ * MountScope, with Sheet and Column attributes supplying the sheet title and header text. The
+ * thirteen properties up to VolumeSource repeat those of the other persistent-volume sheets with
+ * the same headers, so a shared column change has to be made in each class. FsType, Partition and
+ * PdName hold the disk-specific details; MountScope puts Partition into words.
  */
 using GartaTro.ExcelGeneration.Attributes;
 using GartaTro.ExcelGeneration.Generators;
@@ -68,6 +68,26 @@
         [Column(Name = "Partition")]
         public String Partition { get; set; }
 
+        /// <summary>
+        /// Derived from Partition, so it has no setter. Kubernetes mounts the whole disk both when the
+        /// partition is unset and when it is 0; Partition keeps the two apart, this column does not.
+        /// </summary>
+        [Column(Name = "Mount Scope")]
+        public String MountScope
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(Partition))
+                {
+                    return "Whole disk";
+                }
+
+                String partition = Partition.Trim();
+
+                return partition == "0" ? "Whole disk" : "Partition " + partition;
+            }
+        }
+
         [Column(Name = "Persistent Disk Name")]
         public String PdName { get; set; }
 
